The history service only changes one item per call: pinning, favouriting, moving to a category, deleting, restoring and permanent deletion all take a single id. Any multi-select action in the UI has to write its own loop, and each caller decides how to handle repeated ids, cancellation and a failure halfway through. I want the service contract to offer bulk versions of these per-item operations. They should take a set of ids, handle each id once, honour cancellation between items, and behave the same for every caller. Existing implementations must keep compiling without changes.

Today many mutating members of IClipboardHistoryService work on exactly one `long id`, among them SetCategoryAsync, SetPinnedAsync, SetFavoriteAsync, DeleteAsync, RestoreAsync and DeletePermanentlyAsync. I know of code in the app layer, the item actions service, that calls these one id at a time. A selection of many items therefore has to be turned into a loop at every call site. Each of those loops picks its own answers to the same questions: skip duplicate ids or not, when to look at the cancellation token, and what to do when one item fails. The contract says nothing about multi-item work, so nothing keeps those answers consistent.

I want the contract to describe the bulk operations directly. That means a bulk category move, bulk pin and favourite toggles, and bulk delete, restore and permanent delete. The obvious approach is to declare new abstract members and implement them in ClipboardHistoryService. That would break compilation of that class and of any test doubles until all of them are updated. Instead I give the new members default interface implementations built only from the single-item members the interface already declares. Existing implementers compile unchanged. The concrete service can later override a bulk member to run it in one transaction, or to raise Changed once instead of once per item. That decision belongs to the implementation, not to the contract.

To avoid six copies of the same loop, I add one private static helper inside the interface, ForEachIdAsync. It takes the id collection, a `Func<long, CancellationToken, Task>` and the token. It throws ArgumentNullException for a null collection. It keeps a HashSet<long> of ids already seen, checks the token before each item, and awaits the action sequentially. The bulk members then become expression-bodied one-liners. For delete, restore and permanent delete, the existing method groups match that delegate shape directly, because the optional `ct` parameter is still part of the signature. The category, pin and favourite versions capture their value in a small lambda.

Sequential execution is deliberate. The single-item members probably touch the same repository and may raise Changed themselves. Running them in parallel could interleave writes and event notifications in ways the per-item code never had to handle. Duplicate skipping matters most for DeletePermanentlyAsync. Its documentation says permanent removal also releases the item's image files, so calling it twice for the same id would at best repeat work and at worst fail on the second pass. For the pin and favourite toggles a duplicate is harmless but pointless.

Failure semantics are documented on the helper. The first exception stops the run and propagates to the caller. Items already processed stay changed, because the default implementation has no transaction to roll back. Cancellation is checked before each item, so a cancelled run also leaves earlier items changed and throws OperationCanceledException. An empty collection does nothing and calls no single-item member. I also document that ids are handled in the order given, which keeps the behaviour predictable when a later item fails.

Here are two examples. For ids `[3, 7, 3]`, DeleteManyAsync calls DeleteAsync(3) and then DeleteAsync(7), and the third entry is skipped. Today a caller looping over the same list calls DeleteAsync three times, and with DeletePermanentlyAsync the repeated 3 would try to release the same image files twice. For SetCategoryManyAsync with ids `[5]` and categoryId `null`, the result is the same single SetCategoryAsync(5, null) call a caller makes today, so a one-item selection behaves identically under both.

Nothing that exists changes. Every current member keeps its signature and documentation, and the ItemActions, TrayService and ContextActionService call sites compile and behave as before. The new members have no effect until someone calls them. The helper relies on HashSet, Func and ArgumentNullException.ThrowIfNull, which come from the implicit System and System.Collections.Generic usings the file already depends on for Task and CancellationToken.

A test should use a fake implementer that overrides none of the bulk members and records the single-item calls. Passing `[3, 7, 3]` to each bulk member should record exactly 3 and 7, in that order. An empty list should record nothing. A token cancelled before the call should throw without recording anything. A fake that throws on id 7 should leave 3 recorded and propagate the exception. Passing null should throw ArgumentNullException.

@@ -39,8 +39,18 @@
     /// </summary>
     Task SetCategoryAsync(long id, long? categoryId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Moves several items into a category at once; null = no category.
+    /// </summary>
+    Task SetCategoryManyAsync(IReadOnlyCollection<long> ids, long? categoryId, CancellationToken ct = default)
+        => ForEachIdAsync(ids, (id, token) => SetCategoryAsync(id, categoryId, token), ct);
+
     Task SetPinnedAsync(long id, bool pinned, CancellationToken ct = default);
     Task SetFavoriteAsync(long id, bool favorite, CancellationToken ct = default);
+    Task SetPinnedManyAsync(IReadOnlyCollection<long> ids, bool pinned, CancellationToken ct = default)
+        => ForEachIdAsync(ids, (id, token) => SetPinnedAsync(id, pinned, token), ct);
+    Task SetFavoriteManyAsync(IReadOnlyCollection<long> ids, bool favorite, CancellationToken ct = default)
+        => ForEachIdAsync(ids, (id, token) => SetFavoriteAsync(id, favorite, token), ct);
     /// <summary>
     /// Records that the item was used, such as pasted, updating its usage time.
     /// </summary>
@@ -58,6 +68,17 @@
     /// Permanent removal also has to release the item's image files.
     /// </summary>
     Task DeletePermanentlyAsync(long id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Bulk counterparts of DeleteAsync, RestoreAsync and DeletePermanentlyAsync for a
+    /// multi-item selection. Each id is handled once, in the order given.
+    /// </summary>
+    Task DeleteManyAsync(IReadOnlyCollection<long> ids, CancellationToken ct = default)
+        => ForEachIdAsync(ids, DeleteAsync, ct);
+    Task RestoreManyAsync(IReadOnlyCollection<long> ids, CancellationToken ct = default)
+        => ForEachIdAsync(ids, RestoreAsync, ct);
+    Task DeletePermanentlyManyAsync(IReadOnlyCollection<long> ids, CancellationToken ct = default)
+        => ForEachIdAsync(ids, DeletePermanentlyAsync, ct);
     Task EmptyTrashAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -69,4 +90,25 @@
     /// Returns how many entries were removed.
     /// </summary>
     Task<int> ClearHistoryAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Shared loop behind the bulk members: duplicates are skipped, cancellation is checked
+    /// before each item, and the first failure stops the run, leaving already processed items
+    /// changed.
+    /// </summary>
+    private static async Task ForEachIdAsync(
+        IReadOnlyCollection<long> ids,
+        Func<long, CancellationToken, Task> action,
+        CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(ids);
+        var seen = new HashSet<long>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                continue;
+            ct.ThrowIfCancellationRequested();
+            await action(id, ct).ConfigureAwait(false);
+        }
+    }
 }
